Resource lookup stops at the first object in the parent chain that has an entry with the requested name, even when that entry is a reference to an object that does not exist. A damaged page entry can therefore hide a perfectly good font or XObject inherited from a parent, and the caller is handed something it cannot use. An entry whose reference leads nowhere should not hide a working one of the same name further up. When nothing better exists in the chain, the lookup should keep returning the broken entry as it does today.

GetResource walks from the owner up through /Parent. At each object it reads /Resources, then the sub-dictionary for the requested type, then the named entry. The only question it asks about that entry is whether at is non-null. If it is, the result is built from at and owner.ResolveObj(at), and the loop breaks. So the presence of a name settles the search, whether or not the name leads to anything.

That is too weak for a damaged or carelessly edited document. A reference is a non-null atom even when the object it names is absent. The PDF format treats a reference to an undefined object as null, and a dictionary entry whose value is null as if the entry were absent. By that rule a dangling entry on a page should not count as a definition at all, yet here it hides an inherited one. The steps above it are already more forgiving: if /Resources or the sub-dictionary does not resolve to a DictAtom, da or dir is null, no entry comes out, and the walk moves on to the parent. Only the last step lacks that tolerance.

Take an owner with ID 12 whose /Font dictionary maps /F1 to 40 0 R, where no object 40 exists, and whose /Parent is object 3, with /F1 mapped to 7 0 R, a real font. Today the loop finds a non-null at on object 12, pairs the reference to 40 with what ResolveObj gives for it, presumably null, and breaks. Object 3 is never consulted. With the new condition, the entry on 12 is not live, so it is only held and the loop goes on. On object 3 the entry resolves, replaces the held one in ao, and ends the walk with the reference to 7.

The test I want is owner.Resolve(at) compared with null. The loop already uses Resolve for values that may be either inline or referenced, so it suits an entry that can be written both ways. Testing the result of ResolveObj instead is tempting because that call is already there, but it would be wrong: an inline graphics state or property dictionary is probably not an indirect object of its own, so ResolveObj may well give null for a perfectly valid entry. I also don't want to insist on a DictAtom, since XObjects and some patterns are streams and I would have to be sure what Resolve hands back for those.

Simply skipping dead entries would be the shortest version, but it changes a second result. Suppose object 3 in the example has no /F1. Today the caller receives the reference to 40. If dead entries were dropped, it would receive the default value, as if the name had never been written. A caller may tell these cases apart, so I keep the nearest dead entry in ao and remember that with a flag, held. If no live entry follows, ao still carries the reference to 40, exactly as before. If several dead entries sit in the chain, the first one stays, which also matches today's choice.

I use a separate flag rather than asking whether ao is null. AtomAndObject may be a value type, in which case such a comparison may not even compile, and the flag is correct either way. TryGetValue has already assigned ao its default on a cache miss, so a chain without any entry still ends with that default.

The caching needs no new rule. The result is stored under the original lu after the loop, whether it is live, dead or a miss, and a later call with the same key returns it at once. A dead entry can become live if the missing object is added later, but that is a document change, and ClearCache already has to be called after those. The cycle guard is untouched too: continue still runs the step to /Parent, and seen.Add still ends a loop of parents. The walk can now go further than before, but only past a dead entry.

The scanner that uses this class asks for fonts, XObjects and graphics states through this one method, so all three gain the same behaviour without any change on its side. The only result it can see differ is a working inherited entry where it used to get a dangling one.

Tests should pin four cases: a dangling entry below a live one returns the live one, a dangling entry alone returns that entry, two dangling entries return the nearer, and a live inline dictionary on the owner still hides an inherited entry. One thing remains to be checked: that Resolve gives a plain null for a missing object, and what it gives for an object whose content is an explicit null. If the latter comes back as an atom of its own, that entry will go on hiding its ancestors as it does now, which I leave outside this change.

@@ -1,6 +1,8 @@
 /*
  * Finds a named resource, such as a font or XObject, for an indirect object by looking in the
- * /Resources dictionary of the object and then of each /Parent above it. Results are cached by
+ * /Resources dictionary of the object and then of each /Parent above it. An entry whose reference
+ * leads to no object does not hide a working entry of the same name further up; it is returned
+ * only when the chain has nothing better. Results are cached by
  * owner ID, resource type and name, including lookups that found nothing. After the document
  * changes, ClearCache must be called, or stale results are returned.
  */
@@ -49,25 +51,46 @@
     }
     public Resorcerer() { }
     public void ClearCache() { results.Clear(); }
+    /// <summary>
+    /// False for an entry that is a reference to an object the document does not have. ResolveObj
+    /// is no substitute for this test, as an inline value need not have an object of its own.
+    /// </summary>
+    static bool IsLive(Objects.IndirectObject owner,Atoms.Atom at) {
+        return owner.Resolve(at)!=null;
+    }
+    /// <summary>
+    /// Returns the nearest live entry with the given name, looking at the owner first and then at
+    /// its ancestors. If every entry with that name is dead, the nearest dead one is returned; if
+    /// there is no entry at all, the default value is.
+    /// </summary>
     public AtomAndObject GetResource(Objects.IndirectObject owner,ResourceType type,string name) {
         ResourceKey lu = new ResourceKey(owner.ID,type,name);
         AtomAndObject ao;
         // Hits return at once, including cached misses.
         if(results.TryGetValue(lu,out ao)) return ao;
         string n=nms[(int)type];
+        // Set once ao holds a dead entry, to be returned if no live one turns up.
+        bool held=false;
         // Walks up the /Parent chain, so inherited resources are found on ancestors as well as on
         // the owner; an ancestor already searched ends a Parent cycle.
         HashSet<int> seen=new HashSet<int>();
         for(;owner!=null && seen.Add(owner.ID);owner=owner.ResolveObj(Atoms.Atom.GetItem(owner.Atom,"/Parent"))) {
-            // The first object in the chain that has the name wins, so a nearer definition hides
-            // an inherited one.
+            // The first object in the chain that has a live entry wins, so a nearer definition
+            // hides an inherited one. A reference to a missing object counts as null in PDF, and a
+            // null entry as absent, so a dead entry hides nothing.
             Atoms.DictAtom da=owner.Resolve(Atoms.Atom.GetItem(owner.Atom,"/Resources")) as Atoms.DictAtom;
             Atoms.DictAtom dir=owner.Resolve(Atoms.Atom.GetItem(da,n)) as Atoms.DictAtom;
             Atoms.Atom at=Atoms.Atom.GetItem(dir,name);
-            if(at!=null) { ao=new AtomAndObject(at,owner.ResolveObj(at)); break; }
+            if(at==null) continue;
+            bool live=IsLive(owner,at);
+            // Of several dead entries the nearest is kept; a live one replaces it.
+            if(live || !held) ao=new AtomAndObject(at,owner.ResolveObj(at));
+            if(live) break;
+            held=true;
         }
-        // Cached under the original owner's ID even when the resource was found on an ancestor; on
-        // a miss, ao keeps its default value and that is cached too.
+        // Cached under the original owner's ID even when the resource was found on an ancestor. A
+        // dead entry is cached like a live one; on a miss, ao keeps its default value and that is
+        // cached too.
         results[lu]=ao;
         return ao;
     }
